When no card matches the alliance, card type and tribe conditions of this random external-card skill, nothing is added to anyone's hand, yet the skill's result still reports the randomly drawn number of cards. Whatever reads that result is told that cards arrived when none did. The reported number should match what each target really receives, which means 0 when there is nothing to pick from. When at least one card matches, the number of cards, how they are picked and the reported value must stay as they are, and the count must still be drawn exactly once, first, in every case.

The skill makes one decision about quantity, and the present code lets that decision mean two different things. `addCardNum` is drawn at the top of `_Execute` from the minimum and maximum arguments, before anything is known about which cards qualify. Later it serves both as the loop bound for queueing cards and as the value handed to `TargetValueSet`. As long as at least one card qualifies, those two uses agree.

They stop agreeing when the filtered list is empty. The block that creates the add-card commands is wrapped in `if (cardInfoList.Count > 0)`, so an empty list skips it and `nextQueue` stays empty. The result, however, is built outside that guard and still receives the drawn `addCardNum`. The comment above the guard even says so: an empty pool queues nothing, but the drawn count is still reported. That describes the mismatch accurately, but I see nothing in the surrounding code that makes it a useful thing to report.

An empty list is a plausible outcome and not just a theoretical one. The list is the product of several conditions joined together, including a card type check and a tribe check, so a narrow combination of arguments can leave nothing. The existing guard shows that the case is already expected. What is missing is that the expectation reaches the result.

Take both count arguments as 2 and a filter that matches no card. The draw is `Next(2, 3)`, which gives 2. Under the present lines the guard is false, no command is queued, and `TargetValueSet` gets 2. Under the new lines the draw still gives 2, but the count used from then on is 0, so no command is queued and `TargetValueSet` gets 0. The queue is the same in both, and only the report becomes true.

Now take a range of 1 to 3, a draw of 3 and a list holding a single card. Picks are made with replacement, so each targeted user gets three commands for that same card, and 3 is reported. This must not change. It also shows why the count cannot simply be capped at the size of the list: a short list is perfectly able to supply more cards than it has entries. The only size that matters is zero.

The smallest repair would be a conditional expression right in the `TargetValueSet` argument. I don't like that, because it keeps two separate tests of the same fact, one guarding the loop and one correcting the report, and a later change to either could bring the disagreement back. I prefer to settle one number once the list exists and let both the loop and the result read it. The name `addCardNum` then means what it says, and the raw draw becomes `drawnCardNum`.

With that number settled, the guard around the loop has no work left. A count of 0 means the `for` body never runs, so `InternalRandom.Next(0, cardInfoList.Count)` is never reached with an empty list and there is no index into nothing. I therefore drop the guard and move the block one level out. Its statements and their order remain as they are, and the uneven indentation around the build info falls in line with the rest on the way.

Dropping the guard does mean that `ForEachBattleUser` now runs for an empty list as well, and that a `BattleTargetInfo` is constructed per user and then left unused. I consider this harmless. If the minimum argument is 0, the present code can already reach the iterator with a count of 0 and a non-empty list, so visiting the users without queueing anything is a path that exists today. The iterator itself is defined elsewhere, but a plain walk over the targeted users is probably all it does.

Another option is to move the draw below the creation of the list and skip it when the list is empty. That would read nicely, but it changes how many values are taken from `InternalRandom`. The same generator supplies the card picks, and it probably supplies other battle logic too, perhaps with a sequence that has to be reproducible. Skipping one draw would shift everything after it. So the draw stays first and happens exactly once whether or not any card qualifies, and I say so in a comment so that nobody tidies it away later.

Counting commands as they are queued is the other obvious approach, but it answers a different question. The count is applied to every targeted user, so two users with a draw of 2 yield four commands, while the value reported today is 2. The report is a per-target figure, and a total would change it for skills that currently report correctly. Settling the per-target number before the loop avoids that.

The rule goes into a small private method, `_GetAddCardNum`, next to the other helper that turns a raw argument into the value really used. It takes the drawn count and the list, returns 0 for an empty list and the drawn count otherwise. It is only a few lines, but it gives the reason for treating only an empty list specially a place to be written down, and it keeps `_Execute` from growing another branch.

Some comments become false and have to follow. The header says every target gets the same drawn number of picks, which does not hold when nothing matches, so it now names the 0 case and says the same number is reported. The note on the maximum index describes the inclusive bounds correctly, but it could be read as a promise that at least the minimum is added, so I add that the range governs the draw only. The remark about the drawn count still being reported goes away with the behaviour it describes.

What a consumer notices is limited to the value in the result when nothing qualifies: it becomes 0 where it used to be the drawn number. I can't tell from this code who reads that value, but presumably it feeds display or logging of the skill's effect, and for either of those 0 is the honest answer. Whether any reader treats 0 specially still has to be checked, though a minimum argument of 0 would already let that value through.

A test should pin down the empty case first: with both count arguments at 2 and conditions that match nothing, the queue is empty and the reported value is 0. A second should use a single matching card with a count above one, and expect that many commands per targeted user and the same number reported, which guards against someone capping by list size. A third could run the empty case with a seeded generator and check that exactly one value has been consumed, since that is the property most easily lost in a later cleanup.

@@ -3,8 +3,9 @@
  * external cards for each targeted user. The alliance argument may be a literal id or one of the
  * SPECIAL_ALLIANCE_ID values. _GetTargetAllianceId resolves the self and opponent values to a
  * guardian's alliance, and _SatisfiesAllianceCondition interprets the wildcards. The pool is built
- * once from the randomized-skill card list. Every target then gets the same drawn number of
- * independent picks, and each pick is a fresh CardInfo.
+ * once from the randomized-skill card list. Every target then gets the same number of independent
+ * picks, and each pick is a fresh CardInfo. That number is the drawn one, or 0 when no card
+ * satisfies the filters, and it is also the number reported in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		const int _CARD_NUM_MIN_INDEX = 4;    // 追加枚数の最小
 		/// <summary>
 		/// The draw passes max + 1 as the exclusive upper bound, so both bounds are inclusive.
+		/// The range governs the draw only. With an empty pool no card is added, whatever was
+		/// drawn.
 		/// </summary>
 		const int _CARD_NUM_MAX_INDEX = 5;    // 追加枚数の最大
 
@@ -42,8 +45,10 @@
 
 		protected override LogicCommandResultInfo _Execute()
 		{
-			// 手札に加えるカード枚数
-			int addCardNum = _battleInfo.InternalRandom.Next(_subSkill.argList[_CARD_NUM_MIN_INDEX], _subSkill.argList[_CARD_NUM_MAX_INDEX] + 1);
+			// 抽選したカード枚数 (実際に加える枚数はカードプールの作成後に決まる)
+			// The count is drawn exactly once, before the pool is known, so an empty pool does not
+			// change how many values are taken from InternalRandom here.
+			int drawnCardNum = _battleInfo.InternalRandom.Next(_subSkill.argList[_CARD_NUM_MIN_INDEX], _subSkill.argList[_CARD_NUM_MAX_INDEX] + 1);
 
 			// 指定した陣営ID
 			uint argAllianceId = (uint)_subSkill.argList[_ALLIANCE_ID_INDEX];
@@ -83,43 +88,45 @@
 			    && _SatisfiesTribeCondition(cardInfo.TribeId, tribeIdList))  // 指定種族
 				.ToList();
 
+			// 実際に手札に加える、対象ユーザー1人あたりのカード枚数
+			// With an empty pool this is 0, so the loop below queues nothing and never picks from
+			// the empty list.
+			int addCardNum = _GetAddCardNum(drawnCardNum, cardInfoList);
+
 			Queue<ILogicCommand> nextQueue = new Queue<ILogicCommand>();
-			// An empty pool queues nothing, but the drawn count is still reported.
-			if (cardInfoList.Count > 0)
-			{
-				BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-				targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
+			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
+			targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) =>
+				{
+					// Each user is addressed through the user id of its Side.
+					BattleTargetInfo battleTargetInfo =
+						new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.Side.UserId);
+
+					for (int i = 0; i < addCardNum; ++i)
 					{
-						// Each user is addressed through the user id of its Side.
-						BattleTargetInfo battleTargetInfo =
-							new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.Side.UserId);
-
-						for (int i = 0; i < addCardNum; ++i)
-						{
-							// ランダムで 手札とするカード情報 が指すIDのものを取得する
-							int index = _battleInfo.InternalRandom.Next(0, cardInfoList.Count);
-							// Picks are made with replacement. Each added card is built by
-							// CardInfo.Create from the picked id rather than reusing the pooled
-							// entry.
-							uint cardInfoId = cardInfoList[index].ID;
-							CardInfo cardInfo = CardInfo.Create(cardInfoId);
-
-							// ★外部カード追加コマンド生成時引数作成
-		                    AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo = new AddExternalCardCommandBuildInfo(_commandSource,
-			                    _battleInfo,
-			                    battleTargetInfo, 
-			                    _battleLogData,
-			                    cardInfo);
-		                    nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
-	                   }
+						// ランダムで 手札とするカード情報 が指すIDのものを取得する
+						int index = _battleInfo.InternalRandom.Next(0, cardInfoList.Count);
+						// Picks are made with replacement. Each added card is built by
+						// CardInfo.Create from the picked id rather than reusing the pooled
+						// entry.
+						uint cardInfoId = cardInfoList[index].ID;
+						CardInfo cardInfo = CardInfo.Create(cardInfoId);
+
+						// ★外部カード追加コマンド生成時引数作成
+						AddExternalCardCommandBuildInfo addExternalCardCommandBuildInfo = new AddExternalCardCommandBuildInfo(_commandSource,
+							_battleInfo,
+							battleTargetInfo,
+							_battleLogData,
+							cardInfo);
+						nextQueue.Enqueue(LogicCommandFactory.Build(addExternalCardCommandBuildInfo));
 					}
-				);
-			}
+				}
+			);
 
 			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
 				_subSkill,
+				// The same per-target count that bounds the loop above, not the raw draw.
 				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
 				null,
 				0,
@@ -150,6 +157,20 @@
 		}
 
 		/// <summary>
+		/// The number of cards each target really receives. Picks are made with replacement, so a
+		/// pool smaller than the drawn count still supplies all of it. Only an empty pool cannot
+		/// supply any card.
+		/// </summary>
+		int _GetAddCardNum(int drawnCardNum, List<CardInfo> cardPool)
+		{
+			// 条件を満たすカードが無い場合は1枚も加えられない
+			if (cardPool.Count == 0) {
+				return 0;
+			}
+			return drawnCardNum;
+		}
+
+		/// <summary>
 		/// A target of 999 accepts every card and 0 accepts every card outside the Titans alliance.
 		/// Any other id needs an exact match, so a target of 3 accepts only alliance 3.
 		/// </summary>
